When the row list is misused, the failures it produces say nothing useful. A missing template, an index past the end in GetItem or RemoveItem, a negative trim count, or a pooled row that other code destroyed all end in a bare null-reference or out-of-range exception. None of these names which list failed or how many rows it held. Separately, asking for a sized list without a draw callback quietly leaves the rows blank. Each of these cases should log a message that names the list by its hierarchy path and gives its row and pool counts, so the faulty caller is easy to find.

The list is used across many panels: region lists, entity lists, catalog toggles, interaction rows, experience rows and cell grids. All of them go through the same few entry points: GetItem, InstantiateItem, TrimItem, RemoveItem and SetDynamicTotalCount. When one of these is called wrongly, the stack trace points into this class, and the exception text is the generic one from List<T> or from Unity. In a scene with a dozen ItemList components, nothing tells me which list was hit, how many rows it had, or what was asked of it. That is the gap I want to close. I am not changing what the class does.

The plainest case is Awake. It calls m_template.gameObject.SetActive(false) with no check, so an unassigned template gives a NullReferenceException with no hint of which object lacks it. I log an error that names the list and then return. Awake has nothing else to do, so skipping the SetActive call loses nothing. Any later InstantiateItem still fails inside Instantiate, because there is nothing to clone. That later failure now has an earlier error in the log that explains it.

To name the list I add a private Describe helper. It builds the hierarchy path by walking transform.parent up to the root, and it appends the live and pooled counts, for example 'Canvas/PanelRegion/EntityList' (3 rows, 1 pooled). Every message passes this as the context object of Debug.LogError or Debug.LogWarning, so clicking the log line in the editor selects the right GameObject. I use only the GameObject name and the parent names; no new imports are needed because UnityEngine is already in use.

GetItem and RemoveItem index straight into mItemList. Callers like PanelEntityDetail compare against Count before indexing, and PanelEditorMapOverview trims against an index. Getting such a comparison off by one is easy. I log an error when index is below zero or at or above Count. Then I let the original indexing run, so the ArgumentOutOfRangeException still reaches the caller exactly as before. Take a list with two rows and GetItem(2). Today the result is an out-of-range exception and nothing more. With the change, an error such as ItemList 'Root/List' (2 rows, 0 pooled): GetItem(2) is out of range. is logged first, and then the same exception follows. RemoveItem also checks whether the row it takes out compares equal to null. That happens when other code destroyed the row, and it would otherwise surface as a MissingReferenceException on item.gameObject.

TrimItem with a negative count deserves its own message. The loop condition is mItemList.Count > count. With count -1, it removes every row and then calls RemoveItem(-1), because 0 > -1 still holds, and that throws. I log the bad count at the top of TrimItem. The rows still get removed and the exception still follows, so the outcome for the caller is unchanged. For TrimItem(-1) on a list of three rows, the log now shows the TrimItem error and then the RemoveItem(-1) error, which makes it plain that the negative count caused the throw. SetDynamicTotalCount forwards its count to TrimItem, so a negative total is reported the same way without any extra code.

InstantiateItem has two quiet spots. First, a pooled row can be destroyed from outside, for example by code that destroys children of the container. After the pop, the Unity null check on the pooled item tells me this, and I log it before SetAsLastSibling throws. Second, the code clamps a siblingIndex larger than Count to the end without saying anything. A negative siblingIndex is the documented default meaning "append", so it stays silent. A positive one past the end almost always means a caller has a stale count, so it earns a warning. The row is still appended at the end as today.

SetDynamicTotalCount draws rows through mOnItem, and that is null unless Init got a callback. MartialDetailUI calls Init(null), and PropertyList.Init() passes nothing, but those lists probably build rows through InstantiateItem and never call SetDynamicTotalCount. PanelEditorRegionEntity calls SetDynamicTotalCount(0). So I warn only when count is above zero and there is no callback. Zero stays silent, and a positive count without a callback is exactly the case where rows appear empty with no sign of why. DynamicItemList reaches mOnItem only through Init, so it probably always supplies a callback and will not trip the warning; that still has to be checked.

I considered making these paths forgiving: skipping destroyed pool entries, clamping bad indices, or ignoring negative trims. That would change results callers may rely on and could hide real bugs. Logging with context and then keeping the same exceptions is the narrower change, and it is the one this task asks for. I also leave Clear, Rename and the Count property untouched. Clear goes through TrimItem(0), which can trigger only the destroyed-row message in RemoveItem.

A test should pin down the following. GetItem and RemoveItem with an index equal to Count log one error and still throw ArgumentOutOfRangeException. TrimItem(-1) logs and still empties the list. SetDynamicTotalCount(0) with no callback logs nothing, while SetDynamicTotalCount(2) with no callback logs one warning and still leaves two active rows. InstantiateItem(5) on an empty list warns and still returns a row named "0". In Unity's test runner, LogAssert.Expect can assert these messages, and the normal paths should produce no unexpected log lines at all.

None of the public signatures change, and no names that other panels use are touched. The only visible difference for callers is the extra log output on misuse and Awake not throwing when the template is missing. Rows are still named by index, pooled and shown as before.

@@ -20,7 +20,23 @@
 
 	private void Awake()
 	{
+		if (m_template == null)
+		{
+			Debug.LogError($"ItemList {Describe()} has no template assigned; no rows can be made.", this);
+			return;
+		}
 		m_template.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Names this list by its place in the hierarchy and its row counts, for log messages.
+	/// </summary>
+	private string Describe()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return $"'{path}' ({mItemList.Count} rows, {mPoolList.Count} pooled)";
 	}
 
 	/// <summary>
@@ -34,6 +50,8 @@
 
 	public Transform GetItem(int index)
 	{
+		if (index < 0 || index >= mItemList.Count)
+			Debug.LogError($"ItemList {Describe()}: GetItem({index}) is out of range.", this);
 		return mItemList[index];
 	}
 
@@ -44,11 +62,15 @@
 		{
 			item = mPoolList[mPoolList.Count - 1];
 			mPoolList.RemoveAt(mPoolList.Count - 1);
+			if (item == null)
+				Debug.LogError($"ItemList {Describe()}: a pooled row was destroyed outside the list and cannot be reused.", this);
 		}
 		else
 		{
 			item = Instantiate(m_template, transform);
 		}
+		if (siblingIndex > mItemList.Count)
+			Debug.LogWarning($"ItemList {Describe()}: sibling index {siblingIndex} is past the end; the row is added last.", this);
 		int index = siblingIndex < 0 || siblingIndex > mItemList.Count ? mItemList.Count : siblingIndex;
 		item.SetAsLastSibling();
 		if (index < mItemList.Count)
@@ -64,13 +86,19 @@
 	/// </summary>
 	public void TrimItem(int count)
 	{
+		if (count < 0)
+			Debug.LogError($"ItemList {Describe()}: TrimItem({count}) asks for a negative row count.", this);
 		while (mItemList.Count > count)
 			RemoveItem(mItemList.Count - 1);
 	}
 
 	public void RemoveItem(int index)
 	{
+		if (index < 0 || index >= mItemList.Count)
+			Debug.LogError($"ItemList {Describe()}: RemoveItem({index}) is out of range.", this);
 		Transform item = mItemList[index];
+		if (item == null)
+			Debug.LogError($"ItemList {Describe()}: row {index} was destroyed outside the list.", this);
 		mItemList.RemoveAt(index);
 		item.gameObject.SetActive(false);
 		mPoolList.Add(item);
@@ -100,6 +128,8 @@
 	/// </summary>
 	public void SetDynamicTotalCount(int count)
 	{
+		if (count > 0 && mOnItem == null)
+			Debug.LogWarning($"ItemList {Describe()}: SetDynamicTotalCount({count}) has no draw callback; pass one to Init so the rows are filled.", this);
 		TrimItem(count);
 		while (mItemList.Count < count)
 			InstantiateItem();
